When the download center process used by the data sheet tests fails to start, the failure says almost nothing. The check only reports that the first output line did not begin as expected, without the exit code or the process's own error output. A server that stays silent blocks the whole run, and one that announces something wrong is left running. A start that fails should end within a bounded time, leave no process and no changed proxy behind, and say what was run, what went wrong and what the server wrote. A missing data folder entry should be reported just as plainly.

The DownloadCenterServer constructor launches dotnet with the server's assembly, reads one line from its standard output and expects it to begin with "listening on ". That single read carries every way a start can go wrong, and it treats them all the same. Only standard output is redirected, so whatever the process writes to its error output goes to the console the tests run in, if anywhere useful, and never becomes part of the failure.

The commonest failure is a process that ends at once, for instance because its assembly or a runtime is missing. ReadLine then returns null, and Assert.StartsWith compares "listening on " with null. The person reading the result learns that a string was expected and nothing came. The exit code and the reason the host gave are exactly what they need, and neither is there.

The second failure is worse, because it gives no result at all. If the process starts but never prints a line, ReadLine blocks with no limit, and the test hangs until something outside kills the run. The third is a process that prints some other line first. The assertion throws inside the constructor, so the using statement never receives an object and Dispose never runs. The process stays alive after the test, with nobody holding it.

So the repair belongs in the constructor: it is the only place that knows the process exists while the caller does not yet have anything to dispose. Wrapping the tests in extra handling would not work, since they cannot reach the process when construction fails. I want every failed start to go through one place that stops the process, collects what it said and builds the message.

For the time limit I use ReadLineAsync and wait on the task for thirty seconds. That is generous for a local process on a busy build machine, and a healthy server never notices it, as the wait returns as soon as the line arrives. A blocking wait is acceptable here because a constructor cannot await, and the tests that use it are synchronous anyway.

Error output needs care. Redirecting it and reading it only after a failure would risk a full pipe: a server that writes a lot of errors while running would block on its own writes. Reading it through ErrorDataReceived from the start keeps the pipe empty for the server's whole life. The handler runs on another thread, so both the appending and the final read take a lock on the same builder. The cost is that a healthy server's error output no longer appears in the console, which I accept, because the tests judge the app and not the server's chatter.

The exit code has a small race in it. A null line means that standard output has closed, which can happen a moment before the process has fully ended. Killing it straight away could replace the real exit code with the one a kill produces. I therefore give it five seconds to end by itself, and only kill it if it is still running. The message then says which of the two happened, so a stopped server is never presented as one that crashed. After that, WaitForExit without a limit also waits for the redirected error output to be read to its end, so the text is complete when I take it.

Take the ended process with concrete values. With a program path /tmp/x/Broken.dll that holds an empty file, today's constructor sees null and fails on the prefix comparison. Afterwards the message reads that "dotnet /tmp/x/Broken.dll --port 0" closed its output before announcing its address, then "It ended with exit code" and the number, then "Its errors:" and the host's own explanation. The second case is a first line of "usage: --port N". Today the assertion does show that text but leaves the process running; afterwards the message quotes the line, and the process is gone before the exception leaves.

The address itself can also be bad. The text after the prefix goes to the WebProxy constructor, which throws UriFormatException when it cannot make an address of it, and an empty rest is enough for that. This leaks the process just as a wrong first line does. I catch that exception and send it down the same path. I do not validate the text more strictly myself: WebProxy also accepts a host and port without a scheme, and a stricter check could refuse something that works now.

HttpClient.DefaultProxy is only assigned once a proxy has been made, so a failed start leaves it as it was and there is nothing to restore. On success the behaviour stays as before: same arguments, same prefix, same assignment. The prefix is now compared ordinally, which is the right comparison for a fixed announcement.

The exception becomes InvalidOperationException instead of an assertion failure. The server not starting is a broken setup and not a finding about the app, and the class is private to these tests, so nobody outside depends on the type. Errors from Process.Start itself, such as dotnet not being found, I leave alone: no process exists then, and the exception names the file that could not be started.

DataFolder has a smaller version of the same weakness. Single on the assembly's metadata throws "Sequence contains no matching element" when the DataFolder entry is absent, which points at LINQ and not at the server's build. SingleOrDefault with a throw that names the assembly path tells the reader where to look. Two entries still throw as they do now, since that would be a different mistake and guessing between them would be wrong.

A test should pin the failed start, and it has to do so without assuming how the real server treats odd arguments, because I would only be guessing. Running a different program in its place is more dependable, so I add a second constructor that takes the program's path, and the present one passes the usual path to it. Calls such as the one with "--data" and a folder still bind to the present constructor, because the second parameter of the new one is an array. An empty file named as an assembly makes the dotnet host complain on its error output and end without printing to standard output.

That test checks the command, the phrase about the exit code and the presence of captured errors, and that the default proxy is the same object afterwards. It leaves out the exit code's value and the host's wording, which can vary between platforms and runtime releases. I do not add a test for the silent server, since it would cost the full thirty seconds plus the grace period on each run. The summary at the top of the file also needs a mention of the new case, because it says that all the remaining tests look for the absence of a VIEW intent.

@@ -3,8 +3,9 @@
  * through DownloadCenterServer and then checking the browser intents in Output or the snackbars
  * and dialogs on screen. The server has to start before the AppPhone, so that the phone takes the
  * server as its proxy when it starts. One test switches the UI culture to see which language is
- * asked for and restores it afterward. The others remove consent or network, or give the server a
- * data folder with no data sheets, or stop it, and check that no VIEW intent is sent.
+ * asked for and restores it afterward. Two others remove consent or network, or give the server a
+ * data folder with no data sheets, or stop it, and check that no VIEW intent is sent. The last one
+ * needs no phone: it runs a broken program as the server and checks what the failed start reports.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace Quint4Configurator.Tests.Droid
@@ -105,36 +107,106 @@
             }
         }
 
+        [Fact]
+        public void AServerThatDoesNotStartIsReportedWithItsExitCodeAndErrors()
+        {
+            var folder = Directory.CreateTempSubdirectory("q4-dwl-").FullName;
+            try
+            {
+                // An empty file is no assembly: dotnet writes the reason to its error output and
+                // ends without a line on its standard output.
+                var program = Path.Combine(folder, "Broken.dll");
+                File.WriteAllBytes(program, new byte[0]);
+                var proxy = HttpClient.DefaultProxy;
+
+                var exception = Assert.Throws<InvalidOperationException>(() => new DownloadCenterServer(program, new string[0]));
+                Assert.Contains($"\"dotnet {program} --port 0\"", exception.Message);
+                Assert.Contains("It ended with exit code ", exception.Message);
+                Assert.Contains("Its errors:", exception.Message);
+                // Later tests must not inherit a proxy from a server that never ran.
+                Assert.Same(proxy, HttpClient.DefaultProxy);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // The download-center replacement in its own process on a free port. While it runs it is the system proxy
         // (HttpClient.DefaultProxy, which WebRequest.GetSystemWebProxy returns and http_proxy sets at a process's
-        // start), so a phone started after it reaches it.
+        // start), so a phone started after it reaches it. A start that fails leaves neither process nor proxy
+        // behind and throws an InvalidOperationException with the server's exit code and error output.
         private sealed class DownloadCenterServer : IDisposable
         {
             /// <summary>
             /// The server's assembly in the test output folder, run with dotnet.
             /// </summary>
             private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "DownloadCenter.dll");
+            /// <summary>
+            /// What the server's first output line starts with; its address follows.
+            /// </summary>
+            private const string Announcement = "listening on ";
+            /// <summary>
+            /// How long the server may take to print its first line.
+            /// </summary>
+            private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// How long a server that failed to start may take to end by itself, which keeps its
+            /// own exit code.
+            /// </summary>
+            private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
             private readonly Process process;
             /// <summary>
+            /// The server's error output so far, written from another thread and so locked on use.
+            /// </summary>
+            private readonly StringBuilder errors = new StringBuilder();
+            /// <summary>
             /// Taken before the constructor replaces it, so Dispose can restore it.
             /// </summary>
             private readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
-            public DownloadCenterServer(params string[] arguments)
+            public DownloadCenterServer(params string[] arguments) : this(Program, arguments)
+            {
+            }
+
+            // Runs the given program as the server, so that a test can make the start fail.
+            public DownloadCenterServer(string program, string[] arguments)
             {
                 // Port 0 lets the system pick a free port; extra arguments such as "--data"
                 // follow.
-                var start = new ProcessStartInfo("dotnet", new[] { Program, "--port", "0" }.Concat(arguments)) { RedirectStandardOutput = true };
+                var start = new ProcessStartInfo("dotnet", new[] { program, "--port", "0" }.Concat(arguments)) { RedirectStandardOutput = true, RedirectStandardError = true };
                 process = Process.Start(start);
-                // The server's first output line must announce its address; the part after
-                // "listening on " becomes the proxy.
-                var listening = process.StandardOutput.ReadLine();
-                Assert.StartsWith("listening on ", listening);
-                HttpClient.DefaultProxy = new WebProxy(listening.Substring("listening on ".Length));
+                // Read all the time, so that the server never blocks on a full pipe.
+                process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
+                process.BeginErrorReadLine();
+                HttpClient.DefaultProxy = ReadProxy();
+            }
+
+            // The server's first output line must announce its address; the part after
+            // "listening on " becomes the proxy.
+            private WebProxy ReadProxy()
+            {
+                var reading = process.StandardOutput.ReadLineAsync();
+                if (!reading.Wait(StartTimeout))
+                    throw StartFailure($"printed no line within {StartTimeout.TotalSeconds} seconds");
+                var listening = reading.Result;
+                if (listening == null)
+                    throw StartFailure("closed its output before announcing its address");
+                if (!listening.StartsWith(Announcement, StringComparison.Ordinal))
+                    throw StartFailure($"printed \"{listening}\" instead of announcing its address");
+                try
+                {
+                    return new WebProxy(listening.Substring(Announcement.Length));
+                }
+                catch (UriFormatException)
+                {
+                    throw StartFailure($"printed \"{listening}\", which holds no valid address");
+                }
             }
 
             // The server's own data folder, which it names in its assembly.
-            public static string DataFolder => Assembly.LoadFrom(Program).GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "DataFolder").Value;
+            public static string DataFolder => Assembly.LoadFrom(Program).GetCustomAttributes<AssemblyMetadataAttribute>().SingleOrDefault(a => a.Key == "DataFolder")?.Value
+                ?? throw new InvalidOperationException($"{Program} names no DataFolder in its assembly metadata.");
 
             // Stops the server; the app keeps the proxy it took at its start.
             public void Dispose()
@@ -145,6 +217,24 @@
                 process.Kill();
                 process.WaitForExit();
             }
+
+            // Makes sure the server has ended, as nobody can dispose of it when the constructor
+            // throws, and returns the exception that tells why it did not start.
+            private InvalidOperationException StartFailure(string problem)
+            {
+                var ended = process.WaitForExit(ExitTimeout);
+                if (!ended)
+                    process.Kill();
+                // Without a timeout this also waits for the rest of the error output.
+                process.WaitForExit();
+                var end = ended ? $"It ended with exit code {process.ExitCode}." : "It was still running and was stopped.";
+                string written;
+                lock (errors)
+                    written = errors.ToString().Trim();
+                var output = written.Length == 0 ? "It wrote no errors." : "Its errors:" + Environment.NewLine + written;
+                var command = "dotnet " + string.Join(" ", process.StartInfo.ArgumentList);
+                return new InvalidOperationException($"The download center did not start: \"{command}\" {problem}. {end} {output}");
+            }
         }
     }
 }
